Getting a finished report today takes three separate calls: request an id, poll the state, then fetch the path. The class offers nothing that joins them, so every caller has to write its own polling loop, pauses and give-up rule. We want to ask for a report and get its path in one call, and also to wait for a report whose id we already hold. The caller says which state code means generated, how often to poll and how long to wait. Running out of time must leave the id usable, and a non-positive interval or negative limit must be rejected before anything is requested. The three existing calls stay as they are.

The class summary describes this wrapper as something used in order: get a report id, poll its state, then fetch its path. That order exists only as prose. Each public request method performs one step on a client of its own, and nothing in the class carries a report from the first step to the last. The missing piece is the middle: someone has to decide when to ask again, how long to pause and when to stop.

At present that someone is the caller. The Windows client's MyReportService calls GetReportId, GetReportStatus and GetReportPath one after another and stores the header from each, so the sequencing knowledge sits on its side. Any other consumer would have to repeat it, including the less obvious parts: a null header means something went wrong, and a header with IsFail set means the service refused the request.

I want two entry points rather than one. GetReport runs the whole sequence from a ReportRequestType. WaitForReport starts from an id that already exists and covers the polling and the path. The split matters because a wait can end without a path while the report is still being prepared on the server. If the only combined call started from the request, the natural retry would be to request a second report, which wastes work and probably quota.

For the same reason GetReport hands the id back as an out value alongside the path. Whatever happens after the request succeeds, the caller keeps the key and can pass it to WaitForReport later. That includes the awkward case where the id arrives but the response header is missing: GetReport returns null at that point, yet reportId still holds whatever GetReportId gave it.

The question I cannot settle from the code is which state code means generated. The status call hands back a plain int, and I find no constant here that says which value is final. I could hard-code a number, but that would be a guess, and a wrong guess would either fetch a path too early or wait until the limit every time. So generatedState is a parameter, and the caller, who already has to interpret the code today, supplies it. If the meaning is confirmed later, a fixed value can be introduced without disturbing this.

The combined methods call the existing public steps instead of talking to the service directly. GetReportService builds a fresh ReportService and converts the credentials each time, and the comment at the top of the file insists that the header must come from the instance that made the call. Holding one client across a whole wait would save a little setup, but it would blur which reply a header belongs to. Going through the existing steps keeps that rule and the existing exception handling without any duplication.

Within the loop the order of checks matters. The header is examined before the state, because a null header means the state beside it is probably only a default. If the header is null or IsFail is true, the wait stops and returns that header as it is. I considered tolerating a few nulls as passing network trouble, but a null also stands for a missing header, and the two cannot be told apart. Stopping is predictable, and the caller can resume with the same id.

Take an interval of 5 seconds, a limit of 12 seconds, a generatedState of 3 and a service that answers 1, 1 and then 3. With the present methods a single GetReportStatus call yields 1 and control goes straight back to the caller, who must pause and ask twice more before calling GetReportPath. With WaitForReport, ignoring the time the requests themselves take, the polls fall at about 0, 5 and 10 seconds. The third one matches, and the method returns the header and path from GetReportPath.

Now let the service answer 1 forever with the same settings. The polls fall at about 0, 5 and 10 seconds, and then only 2 seconds remain, so the pause is cut to 2 instead of 5 and a last poll happens at about 12. No time is left after that, so the method returns the header of that last poll with reportPath null. Shortening the final pause means the caller gets one look right at the limit rather than giving up early or overshooting by a full interval.

This gives three outcomes without a path that can be told apart in the ordinary case: null for an exception or a missing header, IsFail for a refusal by the service, and a clean header for running out of time. I prefer that to throwing a timeout exception, because the existing steps report trouble through their return value. I also log the last state at Debug level, which matches how GetReportPath logs its exceptions. A successful path call that somehow returned a null path would look like a timeout, but that is probably not something the service does.

Bad limits are different. Thread.Sleep treats minus one millisecond as an endless wait, and a zero interval would send requests as fast as the service answers. Those are programming mistakes, so an ArgumentOutOfRangeException is more honest than a null that only shows up in a Debug log. GetReport performs this check before it requests the id, so that a wrong interval does not leave an orphaned report behind. A zero timeout stays legal and is useful: it normally means one poll and an immediate answer.

I measure the limit with a Stopwatch instead of comparing clock readings, since a change of system time during a long wait should neither end it early nor stretch it. The limit covers the waiting, not an individual request: a slow call in progress is not interrupted, and the path request after a match is not counted. The wait blocks its thread, so a window should run it in the background, which is equally true of the synchronous steps themselves.

Several comments need to follow. The opening comment speaks of the three public calls, which stops being accurate once there are five, so it has to say single-step calls and describe the combined ones. The class summary should point readers to the shorter route, the note on the returned id should mention WaitForReport, and the GetReportPath summary should say that the wait already takes care of the order. The three existing signatures stay, so the calls in MyReportService still compile and mean the same.

A test needs a stand-in endpoint for the service, since the client is created inside the class. It should pin down that a matching first state leads to the path without a pause, that a failed status header ends the wait without a path request, and that an endless pending state returns a clean header, a null path and a usable id from GetReport. It should also check that a zero interval throws before any request goes out, and that GetReport never polls an empty id.

@@ -1,12 +1,16 @@
 /*
  * Each report request builds a new client with converted credentials, makes one call on it, and
- * then reads that same client's response header into a MyResHeader. The three public calls share
+ * then reads that same client's response header into a MyResHeader. The three single-step calls share
  * GetReportService for setup and GetMyResHeader for the result, so the header must come from the
  * instance that made the call. A missing header and a caught exception both give a null return,
  * while service-reported failures give a header with IsFail set.
+ * GetReport and WaitForReport chain the single-step calls, so every step still has its own client,
+ * and they stop at the first null or failed header.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using RENNOTIA.API.Melrorix.ReportService;
 using RENNOTIA.Log;
@@ -15,6 +19,8 @@
 {
     /// <summary>
     /// Report wrapper, used in order: get a report id, poll its state, then fetch its path.
+    /// GetReport runs all three steps in one call, and WaitForReport runs the last two for an id
+    /// that is already known.
     /// </summary>
     public class ServiceReport:MyService
     {
@@ -96,13 +102,43 @@
             return _aReportService;
         }
 
+        /// <summary>
+        /// Rejects limits that would poll without a pause or sleep forever.
+        /// </summary>
+        private static void CheckWaitLimits(TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the next poll is due and returns false when the time limit is used up. The
+        /// last pause is shortened so that one poll still happens right at the limit.
+        /// </summary>
+        private static bool WaitForNextPoll(Stopwatch elapsed, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            TimeSpan _tsLeft = timeout - elapsed.Elapsed;
+            if (_tsLeft <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            Thread.Sleep(_tsLeft < pollInterval ? _tsLeft : pollInterval);
+            return true;
+        }
+
         public MyResHeader GetReportId(MyAuthHeader authHeader,ReportRequestType reportType,out string reportId)
         {
             try
             {
                 ReportService.ReportService _aService = GetReportService(authHeader);
-                // The returned id is the key that GetReportStatus and GetReportPath take later for
-                // the same report.
+                // The returned id is the key that GetReportStatus, GetReportPath and WaitForReport
+                // take later for the same report.
                 reportId = _aService.getReportId(reportType);
                 // The header is read after the call returns, because ResHeaderValue is filled in
                 // by that call.
@@ -140,8 +176,42 @@
             }
         }
         /// <summary>
+        /// Polls a requested report until its state equals generatedState, then fetches its path.
+        /// If the time limit passes first, the header of the last poll is returned with reportPath
+        /// set to null, and the same reportId can be waited for again.
+        /// </summary>
+        public MyResHeader WaitForReport(MyAuthHeader authHeader, string reportId, int generatedState,
+            TimeSpan pollInterval, TimeSpan timeout, out string reportPath)
+        {
+            reportPath = null;
+            CheckWaitLimits(pollInterval, timeout);
+
+            Stopwatch _aElapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int _iState;
+                MyResHeader _aResHeader = GetReportStatus(authHeader, reportId, out _iState);
+                // The header is checked before the state, because the state means nothing when the
+                // poll itself went wrong.
+                if (_aResHeader == null || _aResHeader.IsFail)
+                {
+                    return _aResHeader;
+                }
+                if (_iState == generatedState)
+                {
+                    return GetReportPath(authHeader, reportId, out reportPath);
+                }
+                if (!WaitForNextPoll(_aElapsed, pollInterval, timeout))
+                {
+                    MyLog.APIMelrorix.Print.Debug(String.Format("报告未在限定时间内生成 reportId={0} state={1}", reportId, _iState));
+                    return _aResHeader;
+                }
+            }
+        }
+        /// <summary>
         /// The path is meant to be fetched once GetReportStatus has reported the report as
-        /// generated, following the order in the class summary.
+        /// generated, following the order in the class summary. WaitForReport takes care of that
+        /// order itself.
         /// </summary>
         public MyResHeader GetReportPath(MyAuthHeader authHeader, string reportId, out string reportPath)
         {
@@ -160,6 +230,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Requests a report, waits until it is generated and fetches its path. The time limit
+        /// starts with the first poll. reportId is handed back even when no path is, so that
+        /// WaitForReport can pick the same report up later.
+        /// </summary>
+        public MyResHeader GetReport(MyAuthHeader authHeader, ReportRequestType reportType, int generatedState,
+            TimeSpan pollInterval, TimeSpan timeout, out string reportId, out string reportPath)
+        {
+            reportPath = null;
+            // Checked before the request, so that wrong limits do not leave a report behind that
+            // nobody waits for.
+            CheckWaitLimits(pollInterval, timeout);
+
+            MyResHeader _aResHeader = GetReportId(authHeader, reportType, out reportId);
+            if (_aResHeader == null || _aResHeader.IsFail || String.IsNullOrEmpty(reportId))
+            {
+                return _aResHeader;
+            }
+            return WaitForReport(authHeader, reportId, generatedState, pollInterval, timeout, out reportPath);
+        }
 
 
 
